Path animations and other multi-part animations are only half converted today. The mapping reads just the first entry of a shape animation's behaviour list. A motion path whose motion entry is not first in that list never gets a path-following behaviour. For path effect types, that means the animation comes back empty and the shape does not move when the slide plays. Any later entries, such as a property set or a second motion, are ignored too. The viewer should honour every behaviour entry, wherever the motion sits, so these animations play as authored.

Right now, after the effect switch, `MapToBehaviourAnimations` checks that `AnimationBehaviours` is non-null and non-empty, then looks only at `AnimationBehaviours[0]`. If that entry's `Type` is `msoAnimTypeMotion`, it creates a `BehaviourFollowPath` through `AddDefaultBehaviourNoExit`. It then calls `MapToAnimationBehaviours` for that single entry. A comment above the block says plainly that only the first entry is read. Every other entry is dropped without any trace.

This matters most for path effects. For effect types between `PathEffectRange.FirstAnimation` and `PathEffectRange.LastAnimation` inclusive, the default case of the switch breaks without creating anything. The motion mapping is the only place such an animation can get a behaviour. Take a path effect whose behaviour list is a set entry followed by a motion entry. Today `AnimationBehaviours[0]` is the set entry, so no `BehaviourFollowPath` is created. `MapToAnimationBehaviours` is called for the set entry with a null `behaviour`, which probably achieves nothing. The `behaviour != null` block is skipped and the method returns null. That one animation returns null while the caller in `SlideManager` keeps working through the shape's animations, so the shape simply never moves.

The wanted result is for every entry to be considered. I split this into two steps. First I decide whether any entry is a motion entry. A new private helper `HasMotionBehaviour` walks the list and returns true at the first non-null entry whose `Type` is `msoAnimTypeMotion`. If it returns true, I create the `BehaviourFollowPath` exactly once, before any entry is mapped. Then I loop over all entries in list order and call `MapToAnimationBehaviours` for each with the same `behaviour`, skipping null entries.

I create the path behaviour once rather than once per motion entry. `AddDefaultBehaviour` and `AddDefaultBehaviourNoExit` both install a fresh wrapper as the shape's `DefaultBehaviourAnimation`, replacing the previous one. Calling it for every motion entry would discard whatever earlier entries had configured on the first wrapper. Creating it up front also means a set entry that comes before the motion entry already sees the final behaviour object. In the old first-only flow, that behaviour only existed when the motion entry was first.

I also considered keeping the first-entry lookup and simply mapping the remaining entries afterwards. That still misses a motion entry in second place, and that case is exactly the one that breaks path effects. Scanning the whole list is the smallest change that fixes it. Sorting the list to put motion first is another option, but it would change the order in which entries reach `MapToAnimationBehaviours`, and I want to keep the authored order. Whether `MapToAnimationBehaviours` copes with several calls against the same behaviour still has to be checked. It appears to dispatch per entry, so it is probably safe, but that needs confirming.

Existing cases should not change. A Fly effect with a single motion entry still creates `BehaviourFly` in the switch, then gets replaced by `BehaviourFollowPath`, and that one entry is mapped. A single non-motion entry still has `MapToAnimationBehaviours` called with the switch's behaviour and nothing replaced. A null or empty list still skips the block entirely. Easing, direction and rotation-centre handling still run afterwards on whatever `behaviour` ends up as, so they now also cover path effects whose motion entry comes later in the list.

I will update three comments: the summary on `MapToBehaviourAnimations`, the comment in the default case about path effects, and the comment above the behaviour block. They should say that a motion entry anywhere in the list counts and that all entries are mapped, since the old "only the first behaviour entry is read" would now be false.

Tests should cover four cases. First, a path effect with behaviours set then motion must return a non-null behaviour wrapping a `BehaviourFollowPath`, and that wrapper must be the shape's `DefaultBehaviourAnimation`. Second, a list with two motion entries must still create exactly one wrapper. Third, a single-entry list must behave exactly as before. Fourth, a null element inside the list must be skipped without throwing.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Effect types in the path range get no base behaviour in the switch. Instead, a motion
-        /// entry in AnimationBehaviours supplies a BehaviourFollowPath.
+        /// entry anywhere in AnimationBehaviours supplies a BehaviourFollowPath, and every entry
+        /// of AnimationBehaviours is mapped in list order.
         /// </summary>
         public static AnimationAbstract MapToBehaviourAnimations(this PShapeAnimation shapeAnimation, GameObject objShape, Shape shape, GameObject objSlide, Vector2 slideSize)
         {
@@ -97,7 +98,7 @@
                 default:
 
                     // The path range is inclusive at both ends. Those effects are handled by the
-                    // motion mapping below.
+                    // motion mapping below, whatever position the motion entry has in the list.
                     if ((PathEffectRange.FirstAnimation <= (int)shapeAnimation.EffectType) && ((int)shapeAnimation.EffectType <= PathEffectRange.LastAnimation))
                         break;
 
@@ -116,15 +117,21 @@
             }
 
             
-            // Only the first behaviour entry is read. A motion entry replaces any behaviour
-            // created above with a BehaviourFollowPath and reassigns the shape's
-            // DefaultBehaviourAnimation to it.
+            // Every behaviour entry is read. If any entry is a motion entry, the behaviour created
+            // above is replaced once with a BehaviourFollowPath, which also becomes the shape's
+            // DefaultBehaviourAnimation. All entries are then mapped in list order onto it.
             if (shapeAnimation.AnimationBehaviours != null && shapeAnimation.AnimationBehaviours.Count > 0)
             {
-                PAnimationBehavior animationBehaviour = shapeAnimation.AnimationBehaviours[0];
-                if (animationBehaviour.Type == PAnimationBehavior.PAnimType.msoAnimTypeMotion)
+                if (HasMotionBehaviour(shapeAnimation))
                     behaviour = AddDefaultBehaviourNoExit<BehaviourFollowPath>(objShape, shapeAnimation);
-                animationBehaviour.MapToAnimationBehaviours(shape, objShape, objSlide, shapeAnimation, behaviour, slideSize);
+
+                for (int i = 0; i < shapeAnimation.AnimationBehaviours.Count; i++)
+                {
+                    PAnimationBehavior animationBehaviour = shapeAnimation.AnimationBehaviours[i];
+                    if (animationBehaviour == null) continue;
+
+                    animationBehaviour.MapToAnimationBehaviours(shape, objShape, objSlide, shapeAnimation, behaviour, slideSize);
+                }
             }
 
             // Easing is applied last, so its mode and type choices are the final ones.
@@ -155,6 +162,24 @@
             blend.SetCoordinates(objShape.GetComponent<Shape>().UVs);
 
             return behaviour;
+        }
+
+        /// <summary>
+        /// True when any non-null entry of AnimationBehaviours is a motion entry, wherever it
+        /// stands in the list.
+        /// </summary>
+        private static bool HasMotionBehaviour(PShapeAnimation shapeAnimation)
+        {
+            if (shapeAnimation.AnimationBehaviours == null) return false;
+
+            for (int i = 0; i < shapeAnimation.AnimationBehaviours.Count; i++)
+            {
+                PAnimationBehavior animationBehaviour = shapeAnimation.AnimationBehaviours[i];
+                if (animationBehaviour != null && animationBehaviour.Type == PAnimationBehavior.PAnimType.msoAnimTypeMotion)
+                    return true;
+            }
+
+            return false;
         }
 
         private static void SetAnimationDirection(BehaviourAnimation behaviourAnimation, PEffectParameters.PAnimDirection direction)
